Cancelling a part template only puts its row back. Property values edited since the last save stay in memory, so the cancelled edits still show and the next save writes them out. The part definition has the same fault: once resolved, it stays in place when the template's definition ID changes or is reverted, so parts can be built from the wrong definition. After a cancel, properties and definition should both match the restored row. Changing the ID should change the definition, and clearing it should leave none. Cancelling a never-stored template should still leave its in-memory state alone.

A template has two pieces of state that live outside its row: the property list, unpacked from the bytes in `PropData`, and the definition cached in `m_PartDefine`. Both are derived from columns, yet neither follows when those columns change. `Cancel` is the plainest case. It calls `Row.RejectChanges()` and stops, and its own comment admits that the property list can differ from `PropData` until the next `RowToObject`.

Take a stored template whose saved bytes hold `x_len` as 450. Someone sets it to 600 in `Properties` and then cancels. The row has no pending change, because edits reach `PropData` only through `SaveProp`, so `RejectChanges` has nothing to undo and the list still says 600. A later `SaveProp` packs 600 into the row, which is exactly what the user declined. With the new lines, `Cancel` rebuilds the list from the row's bytes and `x_len` reads 450 again.

The variant where `SaveProp` has already run before the cancel goes wrong in the other direction. The row holds the new bytes, `RejectChanges` restores the old ones, and now `PropData` says 450 while `Properties` says 600. Reading the bytes after the reject, not before it, covers both variants with the same code, so the order inside `Cancel` matters.

The definition has a matching fault. The `PartDefine` getter looks something up only while `m_PartDefine` is null, and the `PartDefineID` setter writes the column and nothing else. With an ID of "D1", reading `PartDefine` caches the definition for "D1". Setting the ID to "D2" and reading again still returns the one for "D1", since the null test fails first. `CreatePart` uses that property, so it would build from a definition the row no longer names.

Fixing only the setter would leave a hole in `Cancel`, because `RejectChanges` changes the column without passing through the setter. If the ID goes from "D1" to "D2", `PartDefine` is read, and the change is cancelled, the row says "D1" and the cache holds "D2". So both paths need the same check, and I put it in one small method, `SyncPartDefine`, called after the column has its final value.

The simplest check would be to clear `m_PartDefine` on every assignment of the ID. That breaks a caller I know of: the manager builds a template with a supplied definition and then assigns `PartDefineID` from that definition's ID. Clearing there would throw away the supplied object and force a lookup, which may return a different instance or nothing at all if the definition is not registered yet.

Instead I remember which ID the cached definition belongs to, in `m_CachedDefineID`. A looked-up definition records the ID it was fetched with. A supplied one starts without an ID and adopts the first non-empty one the row is given, which is what the manager's sequence needs. After that, any different value drops the cache and the next read looks up again. Assigning the same ID twice costs nothing.

Comparing the column before and after `RejectChanges` inside `Cancel` would avoid the extra field, but it is fragile. Reading a column of a row marked deleted throws, and cancelling a deletion is a perfectly reasonable use. With the remembered ID I read the row only after the reject, when a deleted row is back to its stored values.

I also considered testing the ID inside the `PartDefine` getter on every read. That would catch row changes made from anywhere, but it makes a cached read depend on the row being readable. Today the null test on `m_PartDefine` comes first, so a template with a cached definition answers without touching `Row` at all. I want to keep that, particularly for a template whose row has just been thrown out of its table.

That is the special case in `Cancel`. Rejecting an added row takes it out of its table and leaves it detached, and its columns can no longer be read. There are no stored values to return to, so the method returns right after the reject, and both the list and the definition stay as they are, just as they do now. The manager cancels templates too, possibly new ones, so this path has to remain harmless.

Reloading needs some care with the staging table. `SaveProp` leaves its rows in `m_PropDataTable`, so I call `CreatePropSchema` first, to empty the table or build it if the parameterless constructor was used. If the row holds no bytes, I leave the table empty and do not assign `Vdata`, because how that setter treats null or empty data would need checking. `LoadProp` then yields an empty list, which is the honest reading of such a row.

Unpacking can fail on damaged bytes, and `Cancel` has had no such step until now. I hand a failure in the resync to `ErrorTransact`, as this class does elsewhere, while an exception from `RejectChanges` itself still leaves the method directly. The definition is synchronised before the properties, so unreadable bytes do not also leave a stale definition behind. By then the row has already been reverted.

There are effects a caller can notice. After a cancel on a stored row, `Properties` returns a new list, so a reference taken earlier keeps the abandoned values and must be fetched again. Clearing `PartDefineID` after a definition has been tied to an ID now makes `PartDefine` null, where the old definition used to linger. One limit remains: a supplied definition is trusted to match the first ID assigned, as it is today. Several comments describe the old behaviour, so they change as well.

Tests should pin the 450 and 600 case both with and without `SaveProp` before the cancel, and check that a stored row without property bytes cancels to an empty list. For the definition, a counting stand-in manager can show that "D1" then "D2" gives two lookups, that cancelling back gives "D1" again, and that a supplied definition survives its first ID with no lookup. A last one should cancel an added template and find its properties still there.

@@ -3,9 +3,10 @@
  * Row, while the template's part properties are packed into a byte column that round-trips through
  * a three-column staging table. RowToObject copies a source row into Row and unpacks the bytes
  * into a fresh property list through LoadProp, and SaveProp packs the current list back into
- * PropData. The part definition is looked up lazily by PartDefineID and used by CreatePart, and
- * AssignToPart copies the template's property values onto a part. For fact binding, the template
- * exposes its ID, a fixed type name and its properties.
+ * PropData. The part definition is looked up lazily by PartDefineID and used by CreatePart; it is
+ * dropped when the ID no longer matches. Cancel reverts the row and brings the property list and
+ * the definition back in line with it. AssignToPart copies the template's property values onto a
+ * part. For fact binding, the template exposes its ID, a fixed type name and its properties.
  */
 namespace Albelia.PartPlatform.Common.PartModel
 {
@@ -35,12 +36,18 @@
         private ExDataTable m_PropDataTable;
         /// <summary>
         /// Cached definition, either supplied by the three-argument constructor or filled lazily by
-        /// PartDefine.
+        /// PartDefine. SyncPartDefine drops it once the row names another definition.
         /// </summary>
         private IPartDefine m_PartDefine;
         /// <summary>
+        /// The PartDefineID that m_PartDefine belongs to. Null for a supplied definition until the
+        /// row is given its first ID.
+        /// </summary>
+        private string m_CachedDefineID;
+        /// <summary>
         /// Leaves the manager and the staging table null, so RowToObject, SaveProp and a PartDefine
-        /// lookup need one of the other constructors.
+        /// lookup need one of the other constructors. Cancel creates the staging table itself when
+        /// it has to reload the properties.
         /// </summary>
         public CPartTemplate()
         {
@@ -71,7 +78,8 @@
             this(APartDefineManager, ASysConfigRole)
         {
             // Runs after the chained constructor, so the supplied definition is already cached and
-            // PartDefine skips its lookup.
+            // PartDefine skips its lookup. The first PartDefineID assigned is taken to be the ID
+            // of this definition; a different one assigned later drops it.
             m_PartDefine = APartDefine;
         }
 
@@ -137,9 +145,68 @@
         /// </summary>
         public void Cancel()
         {
-            // Reverts only the row's columns; the in-memory property list is not rebuilt, so it
-            // can differ from PropData until the next RowToObject.
             Row.RejectChanges();
+
+            // Rejecting an added row takes it out of its table, and its columns can no longer be
+            // read. There are no stored values to go back to, so the in-memory state is kept.
+            if (Row.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            try
+            {
+                // RejectChanges bypasses the property setters, so everything derived from the
+                // columns has to be brought back in line here.
+                SyncPartDefine();
+                ReloadProp();
+            }
+            catch (System.Exception vError)
+            {
+                ErrorTransact(vError);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached definition when the row's PartDefineID is no longer the one it belongs
+        /// to, so that PartDefine looks it up again.
+        /// </summary>
+        private void SyncPartDefine()
+        {
+            if (m_PartDefine == null)
+            {
+                return;
+            }
+
+            string lvDefineID = this.PartDefineID;
+            if (string.IsNullOrEmpty(m_CachedDefineID))
+            {
+                // A supplied definition has no ID recorded yet and adopts the row's first one.
+                m_CachedDefineID = lvDefineID;
+            }
+            else if (m_CachedDefineID != lvDefineID)
+            {
+                m_PartDefine = null;
+                m_CachedDefineID = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the property list from the bytes now in PropData; edits that were only in
+        /// memory are lost.
+        /// </summary>
+        private void ReloadProp()
+        {
+            byte[] lvData = this.PropData;
+
+            // SaveProp leaves its rows in the staging table, so the table is emptied (or created)
+            // before it is filled again.
+            CreatePropSchema();
+            if (lvData != null && lvData.Length > 0)
+            {
+                m_PropDataTable.Vdata = lvData;
+            }
+            this.LoadProp();
         }
 
         /// <summary>
@@ -224,7 +291,7 @@
             m_PropDataTable.AcceptChanges();
 
             // Writes the packed table into m_prop_data. Edits to Properties reach PropData only
-            // here, so they stay in memory until SaveProp is called.
+            // here, so they stay in memory until SaveProp is called or Cancel discards them.
             PropData = m_PropDataTable.Vdata;
         }
 
@@ -245,11 +312,16 @@
             {
                 // The definition is looked up only when none is cached and an ID is set. A null
                 // result is not cached, so the lookup repeats on the next access.
-                if (m_PartDefine == null
-                    && !string.IsNullOrEmpty(this.PartDefineID))
-                {
-                    // m_ErrorObj is passed by ref, so the manager can write to it.
-                    m_PartDefine = m_PartDefineManager.GetDefine(this.PartDefineID, ref m_ErrorObj);
+                if (m_PartDefine == null)
+                {
+                    string lvDefineID = this.PartDefineID;
+                    if (!string.IsNullOrEmpty(lvDefineID))
+                    {
+                        // m_ErrorObj is passed by ref, so the manager can write to it.
+                        m_PartDefine = m_PartDefineManager.GetDefine(lvDefineID, ref m_ErrorObj);
+                        // Remembered so that SyncPartDefine can tell when the row moves on.
+                        m_CachedDefineID = lvDefineID;
+                    }
                 }
                 return m_PartDefine;
             }
@@ -404,6 +476,8 @@
             set
             {
                 Row["m_partdefine_id"] = value;
+                // A definition cached for another ID must not outlive the change.
+                SyncPartDefine();
             }
         }
 
